A crafting event carries its start, drop-end and craft-end dates, but nothing answers the questions the UI actually needs. Is the event still upcoming? Are maps dropping? Is it in the craft-only tail? Is it over? How long until the next boundary? Today each caller has to compare the three dates itself and remember that they are in local time. For an event built without a campaign group, those comparisons quietly report "ended" because the dates sit at their minimum value. The event should report its own phase, whether crafting is open, and the time left in the current phase, for any given moment.

The constructor fills three dates: StartDate, EndDate and EndCraft. Each comes from the campaign group, goes through a string and back, and is shifted with ToLocalTime, so all three end up in local time. When the group is null, IsNull is set and the three dates stay at DateTime.MinValue. Apart from that, the class only exposes the ID, the name, the maps, the ingredient lists, the actions, the craftables and IndexOf. Nothing interprets the dates. A caller that wants to know where the event stands has to do the comparisons itself.

The program's UI shows EventName and enables the solve button from IsNull, and does nothing with the dates. A natural next step there is to show "starts in", "maps close in" or "crafting closes in". Doing that in the UI means copying the comparison logic, and that copy is easy to get wrong in two ways.

The first is time zones. The stored dates are local. A caller that compares them against DateTime.UtcNow gets a result shifted by the UTC offset, because DateTime comparison ignores Kind.

The second is the null event. Its dates are MinValue, so any "now" is at or past all three, and a naive check calls it ended when there is no event at all.

I want the class to answer this itself. The answer is a phase with five values: None for a null event, Upcoming before StartDate, Running before EndDate, CraftOnly before EndCraft, and Ended after that. I nest the enum inside CraftingEvent rather than putting it at namespace level. Its meaning is tied to this class's three dates, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Callers write CraftingEvent.EventPhase, which reads well.

There are three queries, each taking a DateTime. GetPhase returns the phase. IsCraftingOpen says whether the moment falls in [StartDate, EndCraft). TimeLeftInPhase returns the span until the current phase ends. I also add a CurrentPhase property, written like the existing CraftingIngredients property, that calls GetPhase(DateTime.Now) for the common case. The methods take the moment as a parameter rather than reading the clock, so tests can pin exact boundaries without depending on when they run.

Boundaries are start-inclusive and end-exclusive. At exactly StartDate the event is Running. At exactly EndDate it is CraftOnly. At exactly EndCraft it is Ended. This matches how an expiration time is normally read: the moment the event expires, it is no longer open. The ordering in GetPhase follows from this. It checks `local < StartDate`, then `local < EndDate`, then `local < EndCraft`, and falls through to Ended.

For the time-zone issue, a private static helper ToLocal converts only values whose Kind is Utc. Values of Kind Local pass through unchanged. Unspecified values also pass through. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift it. A caller who builds a plain DateTime for a test or from a picker almost certainly means local wall-clock time, so leaving it alone is the safer reading. With this, GetPhase(DateTime.UtcNow) and GetPhase(DateTime.Now) give the same phase.

Take an example with StartDate 1 March 10:00, EndDate 8 March 10:00 and EndCraft 10 March 10:00, all local, and a moment of 9 March 12:00 local.

Today a caller gets only the raw dates and has to work it out. A caller that checks only `now < EndDate` to decide whether the event is active would call it over, even though crafting is still allowed for another day.

With the change, GetPhase returns CraftOnly, IsCraftingOpen returns true and TimeLeftInPhase returns 22 hours. At 28 February 10:00 the phase is Upcoming and the time left is one day. At 12:00 on 10 March it is Ended and the time left is TimeSpan.Zero.

For a null event, today's dates are MinValue, so a hand-written check says ended. With the change, GetPhase returns None, IsCraftingOpen returns false and TimeLeftInPhase returns zero. The IsNull check comes first in GetPhase and IsCraftingOpen. TimeLeftInPhase goes through GetPhase, so it inherits that check and falls to the default branch.

The date data may not always line up neatly. If EndCraft equals EndDate, CraftOnly is never reached: the event goes straight from Running to Ended. If EndCraft is earlier than EndDate, GetPhase still reports Running until EndDate, because drops continue. IsCraftingOpen, which checks against EndCraft directly, turns false for that tail.

I keep those two questions separate on purpose. Folding "crafting open" into the phase would force the phase to lie about one of them in that case. I also considered clamping EndCraft up to EndDate in the constructor. That would change a public field's value away from what the data says, which callers may rely on, so I leave the fields as they are.

TimeLeftInPhase converts the moment once and then passes the converted value into GetPhase. GetPhase's own ToLocal call then sees a non-UTC value and leaves it alone, so the moment is never shifted twice. The spans are plain subtractions against the stored local dates. Because each branch is reached only when the moment is before the relevant date, the result is always positive inside a phase, never negative.

Besides the new members, a few comments need to change. The header comment describes what the class gathers and mentions IndexOf and the null case. It should also say that the class places a moment against its dates, and that a null group reports no phase. The comment on the date conversion in the constructor should say why local time matters: the phase checks compare against it.

IndexOf currently sits inside the Constructors region, which is already a misfit. Since I am adding several methods, I close the Constructors region after the constructor and open a Methods region holding IndexOf and the new members. Nothing else in the constructor changes. The maps, ingredients and actions are built exactly as before, so CraftingList, CraftingIngredients, Craftables, EventName and IsNull give every caller the same values as today.

Tests should pin the boundaries exactly. At StartDate minus one tick the phase is Upcoming. At StartDate it is Running, and at EndDate it is CraftOnly. At EndCraft it is Ended and IsCraftingOpen is false.

Beyond the boundaries, a test should build an event from a null group and check None, false and TimeSpan.Zero. Another should pass the same instant as a UTC value and as its local equivalent and expect the same phase and the same time left. A last one should cover EndCraft equal to EndDate and check that the phase goes directly from Running to Ended.

@@ -3,8 +3,9 @@
  * that drop items, the craftable rewards, the ordered ingredient list, and one CraftingAction per
  * usable map. The constructor works in a fixed order because each step reads what earlier ones
  * filled: maps, then craftables, then ingredients, then extra maps for craftable ingredients, then
- * actions. IndexOf maps an ingredient to its place in that list. A null group sets IsNull and
- * leaves every field at its default.
+ * actions. IndexOf maps an ingredient to its place in that list. GetPhase, IsCraftingOpen and
+ * TimeLeftInPhase place a given moment against StartDate, EndDate and EndCraft. A null group sets
+ * IsNull, leaves every field at its default and reports the phase None.
  */
 using CM_Form_Application.Properties;
 using System.Linq;
@@ -13,6 +14,40 @@
 {
     public class CraftingEvent
     {
+        #region Types
+
+        /// <summary>
+        /// where a moment falls relative to the event's start, drop and crafting dates
+        /// </summary>
+        public enum EventPhase
+        {
+            /// <summary>
+            /// no campaign group was given, so there are no dates to compare
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the start date has not been reached
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// the event has started and its maps still drop items
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// the maps have closed but crafting stays open until EndCraft
+            /// </summary>
+            CraftOnly,
+
+            /// <summary>
+            /// both the maps and crafting have closed
+            /// </summary>
+            Ended
+        }
+        #endregion Types
+
         #region Fields
 
         private readonly string EventGroupID = null!;
@@ -37,6 +72,17 @@
         public readonly DateTime StartDate = DateTime.MinValue,
                                  EndDate = DateTime.MinValue,
                                  EndCraft = DateTime.MinValue;
+
+        /// <summary>
+        /// the phase of the event at the current local time
+        /// </summary>
+        public EventPhase CurrentPhase
+        {
+            get
+            {
+                return GetPhase(DateTime.Now);
+            }
+        }
         private readonly List<Item> m_CraftingIngredients = [];
         public readonly string EventName = "There are currently no active or queued events.";
         public readonly List<Map> CraftingMaps = [];
@@ -56,7 +102,7 @@
 
                 ID = campaigngroup.id;
                 // Each date goes through ToString and back through Convert.ToDateTime before being
-                // shifted to local time.
+                // shifted to local time; the phase checks compare against these local values.
                 StartDate = Convert.ToDateTime(campaigngroup.startDatetime.ToString()).ToLocalTime();
                 EndDate = Convert.ToDateTime(campaigngroup.expirationDatetime.ToString()).ToLocalTime();
                 EndCraft = Convert.ToDateTime(campaigngroup.craftExpirationDatetime.ToString()).ToLocalTime();
@@ -219,6 +265,10 @@
             else IsNull = true;
         }
 
+        #endregion Constructors
+
+        #region Methods
+
         public int IndexOf(Item ingredient)
         {
             // Linear search by ItemID that returns the first match, or -1 when the ingredient is
@@ -232,7 +282,75 @@
             }
             return -1;
         }
-        #endregion Constructors
+
+        /// <summary>
+        /// the phase of the event at the given moment; a UTC moment is moved to local time first,
+        /// since the event dates are kept in local time. Starts are inclusive and ends exclusive.
+        /// </summary>
+        public EventPhase GetPhase(DateTime now)
+        {
+            if (IsNull)
+            {
+                return EventPhase.None;
+            }
+            DateTime local = ToLocal(now);
+            if (local < StartDate)
+            {
+                return EventPhase.Upcoming;
+            }
+            if (local < EndDate)
+            {
+                return EventPhase.Running;
+            }
+            if (local < EndCraft)
+            {
+                return EventPhase.CraftOnly;
+            }
+            return EventPhase.Ended;
+        }
+
+        /// <summary>
+        /// true while crafting is allowed: from StartDate up to, but not including, EndCraft
+        /// </summary>
+        public bool IsCraftingOpen(DateTime now)
+        {
+            if (IsNull)
+            {
+                return false;
+            }
+            DateTime local = ToLocal(now);
+            return local >= StartDate && local < EndCraft;
+        }
+
+        /// <summary>
+        /// the time left until the current phase ends, or zero once the event is over or when
+        /// there is no event
+        /// </summary>
+        public TimeSpan TimeLeftInPhase(DateTime now)
+        {
+            DateTime local = ToLocal(now);
+            switch (GetPhase(local))
+            {
+                case EventPhase.Upcoming:
+                    return StartDate - local;
+
+                case EventPhase.Running:
+                    return EndDate - local;
+
+                case EventPhase.CraftOnly:
+                    return EndCraft - local;
+
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private static DateTime ToLocal(DateTime time)
+        {
+            // Only UTC values are shifted; an unspecified value is taken as local wall-clock time.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+        #endregion Methods
 
     }
 }
